IsChildOf() only recognises an ancestor when it is the very same object. Once a tree has been read again, a node that someone still holds no longer counts as the parent of nodes below the same web or folder, so a check against copying something into itself can miss. Address comparison has a similar gap: an escaped space or an explicit default port makes one address look like two. Nodes should be recognised by their place on the server, callers should be able to ask this of any two nodes, and equivalent spellings of an address should match, also when webs are looked up by address.

IsChildOf walks up through m_parent and returns true only when parent == node. Nothing on SPNode in that place gives == a meaning of its own, so this is a reference comparison. It answers whether this object hangs below that object, while the callers want to know whether one place on the server lies below another. The two questions agree only as long as every place is represented by a single object.

That assumption does not survive a reload. FetchChildren calls ReleaseChildren, which is documented as dropping what was read so that the next use reads it again. The next reading probably constructs new nodes, and anything a caller kept from before is then a second object for the same web, list or folder. The explorer keeps a buffered node for copying, and it asks spTargetNode.IsChildOf(source) before letting a copy go ahead, so a stale source is a realistic input there.

Take a web A with a child web B. A caller holds A, the node above A is read again, and the user picks B from the fresh tree. B's parent is now a new object for A. Under the present lines, B.IsChildOf(old A) compares the new A with the old A, moves on up the chain, finds no match and returns false. With the comparison going by place, the first step finds the same class and the same address, and the answer is true.

The address is the natural identity, since Address is already declared as an absolute URL that every node must supply. I could keep the old objects alive across a reload and refresh them in place, but ReleaseChildren is abstract, so each kind of node would need its own merging of old and new children. That is much more work, and it still would not help when the same server is open in two trees. Comparing addresses covers both situations in one spot.

The address alone is not quite enough. A server node and the root site beneath it may well carry the same URL, and then the root site would suddenly count as its own child. I therefore require the same runtime class before looking at the address. This has a useful side effect: ancestors of another class are dismissed without asking for their Address, which for some nodes may probably cost a request. The reference check comes first, so the ordinary case of identical objects never touches Address at all.

I want this comparison to be public and not buried in the loop, because callers that hold a node across a reload have the same question about the node itself, not only about its ancestors. IsSamePlaceAs is an explicit method. Overriding Equals would change how nodes behave in every collection and dictionary that holds them, and since the address ignores case and spelling, a matching hash would need care too. A named method changes nothing for code that does not call it.

Once identity rests on addresses, SameUrl has to be dependable, and today it is narrow. It trims trailing slashes and compares without regard to case, and that is all. For "Shared%20Documents/" and "shared documents" it compares "Shared%20Documents" with "shared documents" and returns false, although both name one folder. In the same way an http address that spells out port 80 differs from the one that leaves it out.

The new version keeps the present comparison as its first step, so every pair that matches today still matches, and matching pairs cost no parsing. Only when that step fails are both strings brought to a plain form. For http and https URLs, Uri gives the authority without a default port, followed by path, query and fragment; then the escapes are decoded and trailing slashes trimmed. In the example above both sides end as the same text apart from case, and the result becomes true.

SameUrl also receives things that are not absolute URLs: the web lookup passes it a name that may be just a name. Uri.TryCreate fails for those without throwing, and they go straight to decoding. I restrict the rebuilding to the two web schemes because a rooted path can parse as a file URI on some platforms, and I do not want that turned into something else. A stray percent sign is left as it stands by Uri.UnescapeDataString, so a name such as "50%" is harmless.

Decoding happens exactly once. Text holding "%2520" becomes "%20" and stays different from text holding "%20", which becomes a space. Repeating the decoding until nothing changes would merge addresses that are really distinct. Null keeps its meaning: if either side is null the answer is false, so two nodes without an address are never the same place unless they are the same object. IsChildOf(null) still returns false, because the comparison rejects null before reading anything from it.

Callers will notice two differences. IsChildOf can now return true where it returned false, when the given node is another object for an ancestor, including one from a different connection to the same server. I think that is right for the copy check, since copying a web into its own subtree is no safer through a second connection. The web lookup will also find a web by an escaped address or one with the default port written out. The signatures stay as they are.

There is a limit worth accepting. IsChildOf still follows the parent chain, so a connection opened directly on a lower web has no node for the webs above it, and the answer is false there. Testing for a URL prefix would close that gap but would also claim that every site collection is a child of the root site, because their addresses start alike. The tree is the better authority on who is above whom, and the address only decides whether two nodes coincide.

Tests should pin down the reload case with two separately built nodes of one class and one address, a parent and child of different classes sharing an address, and null. For SameUrl they should cover the escaped space, port 80 on http, port 80 on https as a mismatch with the bare address, the doubly escaped percent, and plain names. The comments on reloading need the matching remark, because a reader of FetchChildren or ReleaseChildren should learn there that nodes already held are not replaced.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A node of the tree read from a SharePoint server: a web, a list or a folder. Children are read
-	/// from the server on first use and again after FetchChildren().
+	/// from the server on first use and again after FetchChildren(). A new reading can make new objects,
+	/// so two nodes may stand for one place on the server: compare them with IsSamePlaceAs(), not
+	/// with ==.
 	/// </summary>
 	public abstract partial class SPNode : ILogRecord
 	{
@@ -23,12 +25,19 @@
 			get { return m_context; }
 		}
 
+		/// <summary>
+		/// The node this one was read under, null at the top. It stays the same object even when the tree
+		/// above has been read again since.
+		/// </summary>
 		public SPNode ParentNode
 		{
 			get { return m_parent; }
 		}
 
-		/// <summary>Absolute URL of the node (web, list root folder or folder).</summary>
+		/// <summary>
+		/// Absolute URL of the node (web, list root folder or folder). Together with the class of the node
+		/// it tells which place on the server the node stands for, see IsSamePlaceAs().
+		/// </summary>
 		public abstract string Address { get; }
 
 		public abstract string Name { get; }
@@ -80,16 +89,37 @@
 			get { return new SPLocation( this ); }
 		}
 
+		/// <summary>
+		/// Whether both nodes stand for the same place on the server, even when they are different objects:
+		/// read before and after a FetchChildren(), or through two connections.
+		/// </summary>
+		public bool IsSamePlaceAs( SPNode node )
+		{
+			if ( node == this ) return true;
+
+			// a server and its root site can share one URL, so the address alone does not decide
+			if ( node == null || node.GetType() != GetType() ) return false;
+
+			return SameUrl( Address, node.Address );
+		}
+
+		/// <summary>
+		/// Whether the given node, or another object for the same place, is above this one in the tree.
+		/// A node is not a child of itself.
+		/// </summary>
 		public bool IsChildOf( SPNode node )
 		{
 			for ( SPNode parent = m_parent; parent != null; parent = parent.m_parent )
 			{
-				if ( parent == node ) return true;
+				if ( parent.IsSamePlaceAs( node ) ) return true;
 			}
 			return false;
 		}
 
-		/// <summary>Reads the node's children from the server again.</summary>
+		/// <summary>
+		/// Reads the node's children from the server again. Children that a caller still holds are not
+		/// updated; IsSamePlaceAs() matches them with the new ones.
+		/// </summary>
 		public void FetchChildren()
 		{
 			FetchChildren( true );
@@ -102,7 +132,10 @@
 			ReleaseChildren();
 		}
 
-		/// <summary>Drops what was read, so that the next use reads it again.</summary>
+		/// <summary>
+		/// Drops what was read, so that the next use reads it again. Nodes handed out before keep their
+		/// address and their parent.
+		/// </summary>
 		public abstract void ReleaseChildren();
 
 		public override string ToString()
@@ -117,9 +150,36 @@
 			return trimmed.Substring( trimmed.LastIndexOf( '/' ) + 1 );
 		}
 
+		/// <summary>
+		/// Whether two URLs name the same place. Case, trailing slashes, percent escapes and a written out
+		/// default port make no difference: "Shared%20Documents/" is the same as "shared documents".
+		/// Plain names and paths can be compared too; null is never the same as anything.
+		/// </summary>
 		internal static bool SameUrl( string a, string b )
 		{
-			return a != null && b != null && String.Equals( a.TrimEnd( '/' ), b.TrimEnd( '/' ), StringComparison.OrdinalIgnoreCase );
+			if ( a == null || b == null ) return false;
+
+			string first = a.TrimEnd( '/' );
+			string second = b.TrimEnd( '/' );
+			if ( String.Equals( first, second, StringComparison.OrdinalIgnoreCase ) ) return true;
+
+			return String.Equals( PlainUrl( first ), PlainUrl( second ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>The URL without escapes, trailing slashes and default port, for comparing only.</summary>
+		private static string PlainUrl( string sUrl )
+		{
+			string plain = sUrl;
+			Uri uri;
+			if ( Uri.TryCreate( sUrl, UriKind.Absolute, out uri )
+				&& ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ) )
+			{
+				// the authority part leaves out the port when it is the default of the scheme
+				plain = uri.GetLeftPart( UriPartial.Authority ) + uri.PathAndQuery + uri.Fragment;
+			}
+
+			// decoded once only: an escaped percent sign must not turn into another escape
+			return Uri.UnescapeDataString( plain ).TrimEnd( '/' );
 		}
 	}
 }
